On the treasure map, clicking an area that is still locked does nothing at all: the press is dropped, so the owning view never learns that the player tried. Players who miss or do not understand the small lock text get no response. Let the view be told when a locked area is fully clicked, with the area's id and the unlock condition text already worked out for it, so it can show a hint. Areas that do not exist must stay silent, clicks on unlocked areas must behave as today, and views that do not ask for this must notice no difference.

A press that lands on m_btnSelf is checked against State first. If the state is Lock or NoArea, Update returns before isChoose becomes true. The release branch only runs when isChoose is true, so a locked area never reaches any code that could answer the player. The two states are treated alike here, although they mean different things: a locked area has an unlock condition worth explaining, while a NoArea button has nothing to say.

The text is already at hand. Init writes the unlock condition into m_textType, replacing it with the prerequisite message when that applies, and then sets the Lock state. If the view had to build a hint from the area id alone, it would have to repeat that choice between the two messages. So I keep the final string in m_lockTip at the end of Init and pass it along with Area_Id. The hint and the grey text on the map then cannot disagree.

I want a separate event, OnLockedBtnClicked, rather than raising OnBtnClicked for locked areas too. OnBtnClicked carries a ConsortiaTreasureInfo, and a locked area probably has none, so existing listeners could receive null or data from an earlier state. A second event leaves their contract alone. The button sound plays for a locked click only when someone listens to the new event, so a view that does not subscribe gets neither a call nor a new sound.

The tempting shortcut is to let a locked press set isChoose as well. I avoid it because isChoose also blocks the next press: the press branch requires it to be false. If a release were ever missed while a locked press was held, and the area unlocked afterwards, the next genuine press would be ignored and an unlocked click would suffer for it. A separate m_isLockChoose flag does not block anything. It is assigned afresh on each press that reaches this collider, and it becomes false when that press finds an unlocked area.

On release I copy the flag into a local and clear both flags before the raycast, so the press is over wherever the pointer lands. The locked case is then decided inside the existing check that the first hit is m_btnSelf. That gives locked clicks the same rule as ordinary ones: press and release must both land on this button, and dragging off cancels.

The state can change while the button is held down. If the press began on a locked area, I raise the locked event only if the state is still Lock, and I return either way, so a press that began as locked never turns into OnBtnClicked. The reverse case, pressed unlocked and released locked, still stops at the existing Lock and NoArea check. A button in the Lock state whose Init has not run has no condition to report, so the flag also requires m_lockTip to be non-null.

Take area 3, locked by Init, with a listener attached and a press and release both on its collider. Today isChoose stays false, the release condition fails and nothing happens. With the new lines m_isLockChoose becomes true, and the release plays UI_NORMAL_BUTTON and calls the listener with 3 and the text shown on the button. If area 3 unlocks between that press and the release, both versions raise nothing, and the following full click raises OnBtnClicked as usual.

A test should pin down the locked click with its id and text, silence for NoArea and for a Lock state without Init, cancellation when the release lands elsewhere, and no OnBtnClicked from a press that started locked. It should also confirm that an unlocked click still passes m_data. GuildTreasureView keeps a list of these buttons, so it is the natural place to subscribe later; how it presents the hint is its own decision.

@@ -77,6 +77,23 @@
         public delegate void DOnBtnClicked(ConsortiaTreasureInfo data);
         public event DOnBtnClicked OnBtnClicked;
 
+        public delegate void DOnLockedBtnClicked(int areaId, string lockTip);
+        /// <summary>
+        /// Raised by a full click on an area locked by Init, with its id and the unlock condition
+        /// shown on the button. Never raised for NoArea.
+        /// </summary>
+        public event DOnLockedBtnClicked OnLockedBtnClicked;
+
+        /// <summary>
+        /// The unlock condition text chosen by the last Init call; null until Init has run.
+        /// </summary>
+        string m_lockTip;
+        /// <summary>
+        /// True from a press on this button's collider while it is locked, until the next release.
+        /// Kept apart from isChoose so that a locked press never blocks a later normal one.
+        /// </summary>
+        bool m_isLockChoose;
+
         public void Init(int areaId)
         {
             Area_Id = areaId;
@@ -89,6 +106,7 @@
                 SocietyTreasureAreaObj preAreaData = StaticData.GetData<SocietyTreasureAreaObj>(areaData.pre_id);
                 m_textType.text = TextCsv.Load("UI_Common_Text_163", TextCsv.Load(preAreaData.area_name));
             }
+            m_lockTip = m_textType.text;
             State = ETreasureState.Lock;
         }
 
@@ -188,6 +206,9 @@
                     }
                     if (hits[i].collider == m_btnSelf)
                     {
+                        // A locked press is only remembered for OnLockedBtnClicked; it never
+                        // counts as choosing the area.
+                        m_isLockChoose = State == ETreasureState.Lock && m_lockTip != null;
                         if (State == ETreasureState.Lock || State == ETreasureState.NoArea)
                         {
                             return;
@@ -196,9 +217,11 @@
                     }
                 }
             }
-            if (Input.GetMouseButtonUp(0)&&isChoose)
-            {
+            if (Input.GetMouseButtonUp(0)&&(isChoose || m_isLockChoose))
+            {
+                bool isLockPress = m_isLockChoose;
                 isChoose = false;
+                m_isLockChoose = false;
                 Vector2 ros = (Vector2)DOALayerManager.Instance.CameraUi1.ScreenToWorldPoint(Input.mousePosition);
                 RaycastHit2D[] hits = Physics2D.RaycastAll(ros, Vector2.zero);
                 for (int i = 0; i < hits.Length; i++)
@@ -215,6 +238,17 @@
                     // the click.
                     if (hits[i].collider == m_btnSelf)
                     {
+                        // A press that began on a locked area never becomes a normal click, even
+                        // if the area was unlocked while the button was held.
+                        if (isLockPress)
+                        {
+                            if (State == ETreasureState.Lock && OnLockedBtnClicked != null)
+                            {
+                                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+                                OnLockedBtnClicked(Area_Id, m_lockTip);
+                            }
+                            return;
+                        }
                         if (State == ETreasureState.Lock || State == ETreasureState.NoArea)
                         {
                             return;
